Subclasses of ViewBase cannot rely on the sub view model hooks to stay in step with the collection. When the whole collection is replaced, or cleared, the items that go away are never reported as removed. When an item merely changes position, it is reported as added and then removed although it never left. A subclass that builds child views from these hooks ends up with stale or missing ones. Every item reported as added should be reported as removed exactly when it leaves, a wholesale refresh should report what the collection then holds, and a reorder should report nothing.

The two hooks, OnSubViewModelAdded and OnSubViewModelRemoved, are the only calls a subclass gets from this mechanism, and the class summary promises one call for each sub view model added or removed. That promise holds for a plain Add, Remove or Replace. It fails in three other cases, two of which the present comments admit openly: a replaced collection has only its handler detached, and a Reset reports no removal.

The first case is replacement. OnSubViewModelsChanged unsubscribes from the old collection and then reports everything in the new one. Suppose the view is bound to a collection holding a and b, and the property then receives one holding b and c. The subclass hears added a, added b, added b, added c. It never learns that a has gone, and it holds b twice. With my version it hears added a, added b, then removed a, removed b, then added b, added c, which leaves exactly b and c.

The second case is Reset. Clear on an ObservableCollection raises a Reset with neither NewItems nor OldItems, so both null checks in the handler fall through and nothing is called. From a collection of a and b, Clear gives no calls today; it should give removed a, removed b. A collection type derived from ObservableCollection may also raise Reset after a bulk load, and then the new contents go unreported as well, so handling only the removals would be half an answer.

The third case is Move, which the comments do not mention. ObservableCollection.Move puts the moved item in both NewItems and OldItems. The handler does not look at e.Action, so moving a from index 0 to index 1 calls added a and then removed a. A subclass keyed by view model would probably drop a's child view although a is still in the collection. Membership has not changed, so no call is right. The hooks carry no index, so they have never been able to express order anyway, and I don't want to invent an ordering feature here.

The Reset case decides the design. By the time the event arrives the collection is already empty and the arguments say nothing about what was there, so the view has to remember what it has reported. I keep a private list, _reportedSubViewModels, of items reported as added and not yet as removed. For replacement alone I could walk the old collection, since it is still at hand in oldValue, but then there would be two sources of truth. Using the list for both means a removal is always paired with an earlier addition.

I choose a list and not a set because nothing stops a collection from holding the same view model twice. Today each occurrence gets its own added call, and it should get its own removed call. List.Remove takes out one occurrence, which fits. It also settles a Replace that puts the same instance back at its index: the list briefly holds it twice and then once. The order within a Replace, new items before removed ones, stays as it is, since a subclass may depend on it.

On a Reset I report everything removed and then everything the collection now holds as added. Comparing the two and reporting only the difference would spare some rebuilding, but it needs care with duplicates and would hide a reordering that came with the refresh. Starting over is simpler and matches what replacement does. For Clear the second half has nothing to walk, and a second Clear on an empty collection makes no calls at all.

Two details matter in the implementation. ReportAllRemoved copies the list and empties it before calling any hook, so a hook that touches the collection does not disturb the loop over the copy. In the property callback, the removals have to come before the early return for a new value that is not a collection. Otherwise setting the property to null would still leave everything behind. When the binding context goes away the binding probably yields null, so that path likely serves teardown too.

Subclasses will now receive removed calls where they received none. One that already cleans up by its own means on replacement could do so twice, so existing overrides of OnSubViewModelRemoved still have to be checked for that. PageBase, which the class summary likens to this class, may have the same gaps; that is a separate question and I leave it alone. The signatures and accessibility of both hooks stay unchanged, so overrides keep compiling.

A test needs only a small subclass that records the hook calls in order. It should pin the replacement sequence above, replacement by null, Clear, a Move that records nothing, a Replace with new before removed, and a collection holding one view model twice and then cleared, which must give two removals. It is also worth adding an item to the old collection after replacement and checking that no hook fires, so that the unsubscribing stays covered.

@@ -2,9 +2,12 @@
  * Mirrors the SubViewModels collection of the bound view model into a bindable property and turns
  * its contents and later changes into add and remove hooks for subclasses. Once the binding
  * context is an IViewModel, a binding to its "SubViewModels" path sets the property. The change
- * callback then unsubscribes from the old collection, reports each item already in the new one as
- * added, and subscribes to its item changes.
+ * callback then unsubscribes from the old collection, reports its items as removed, reports each
+ * item already in the new one as added, and subscribes to its item changes. The view remembers
+ * which items it has reported, so that every added call is matched by a removed call once the item
+ * is gone, even when the change event does not name it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using DaldeZo.Library.Mobile.NewViewModel;
@@ -18,6 +21,9 @@
     /// </summary>
     public abstract class ViewBase : ContentView
     {
+        // Items reported as added and not yet as removed, once per occurrence in the collection.
+        readonly List<IViewModel> _reportedSubViewModels = new List<IViewModel>();
+
         /// <summary>
         /// This callback runs only when the whole collection is replaced; item changes arrive
         /// through the CollectionChanged subscription.
@@ -35,10 +41,18 @@
         /// </summary>
         public IViewModel ViewModel => BindingContext as IViewModel;
 
+        /// <summary>
+        /// Called for each sub view model that joins the collection or is already in it when the
+        /// collection is set or reset. A change of position alone is not reported.
+        /// </summary>
         protected virtual void OnSubViewModelAdded(IViewModel viewModel)
         {
         }
 
+        /// <summary>
+        /// Called once for each earlier OnSubViewModelAdded call, when the item leaves the
+        /// collection or the collection itself is replaced or reset.
+        /// </summary>
         protected virtual void OnSubViewModelRemoved(IViewModel viewModel)
         {
         }
@@ -55,10 +69,11 @@
         static void OnSubViewModelsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (ViewBase)bindable;
-            // Items of the old collection are not reported as removed; only its handler is
-            // detached.
             if (oldValue is ObservableCollection<IViewModel> oldSubViewModels)
                 oldSubViewModels.CollectionChanged -= view.OnSubViewModelsCollectionChanged;
+
+            // Comes before the return below, so that a null collection also clears the old items.
+            view.ReportAllRemoved();
 
             if (newValue is not ObservableCollection<IViewModel> newSubViewModels)
                 return;
@@ -66,24 +81,57 @@
             // Reporting existing items before subscribing means each item is reported as added
             // once.
             foreach (IViewModel viewModel in newSubViewModels)
-                view.OnSubViewModelAdded(viewModel);
+                view.ReportAdded(viewModel);
             newSubViewModels.CollectionChanged += view.OnSubViewModelsCollectionChanged;
+        }
+
+        void ReportAdded(IViewModel viewModel)
+        {
+            _reportedSubViewModels.Add(viewModel);
+            OnSubViewModelAdded(viewModel);
+        }
+
+        void ReportRemoved(IViewModel viewModel)
+        {
+            _reportedSubViewModels.Remove(viewModel);
+            OnSubViewModelRemoved(viewModel);
+        }
+
+        void ReportAllRemoved()
+        {
+            // Work on a copy, since a hook may change the collection and with it the list.
+            IViewModel[] removedViewModels = _reportedSubViewModels.ToArray();
+            _reportedSubViewModels.Clear();
+            foreach (IViewModel viewModel in removedViewModels)
+                OnSubViewModelRemoved(viewModel);
         }
 
         void OnSubViewModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Move lists the same items as new and old, yet none of them joins or leaves.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // A Reset, as from Clear, names no items, so start over from the current contents.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReportAllRemoved();
+                foreach (IViewModel viewModel in (ObservableCollection<IViewModel>)sender)
+                    ReportAdded(viewModel);
+                return;
+            }
+
             if (e.NewItems != null)
             {
                 foreach (object viewModel in e.NewItems)
-                    OnSubViewModelAdded((IViewModel)viewModel);
+                    ReportAdded((IViewModel)viewModel);
             }
 
-            // A Replace reports the new items before the removed ones. A Reset, as from Clear,
-            // carries no OldItems, so no removal is reported.
+            // A Replace reports the new items before the removed ones.
             if (e.OldItems != null)
             {
                 foreach (object viewModel in e.OldItems)
-                    OnSubViewModelRemoved((IViewModel)viewModel);
+                    ReportRemoved((IViewModel)viewModel);
             }
         }
     }
